When configuration settings are in force, linked objects outside the current configuration vanish from a link without a trace. Code working with the link cannot tell a link that is really empty from one whose objects were all held back. Make the objects held back for this reason available from the link's loader until it is next cleared. What the link itself shows must stay the same.

Convert returns null in more than one situation. It does so when the base conversion yields nothing, and again when reference.LoadSettings.UseConfigurationSettings is set and BelongsToConfigurationSettings() is false. In the second case a fully converted object exists, and the loader knows exactly why it is being refused, yet it throws both away. Whoever looks at the loader afterwards sees only a shorter list, with nothing to explain the gap.

I want to keep those objects in a small list of their own and expose it read-only. A plain counter would be cheaper, but it could only say that something is hidden, not what. Letting the objects through with a marker would change what every consumer of the link receives, so null stays the result. Convert is the right place to record them because the reason is known there; the code receiving the null cannot distinguish the cases. I also leave OnLinkedObjectLoaded alone: the link is not notified about these objects today, and it should not start to be.

One case needs care. An object can be outside the configuration and also removed from the link by the user. Reporting it as held back by the configuration would be misleading, since it would be absent anyway, so I ask IsObjectRemoved before recording it. That call now also happens for objects that were previously refused before reaching it; it is probably a pure query, but that still has to be checked. When _link is null there is no removal to consult, and the object is simply recorded.

Take a link with objects A, B and C under configuration settings, where only C is outside. At present Convert returns A and B, gives null for C, and C is forgotten. With the change the results are the same three, and the new list holds C. If C has also been removed from the link, the list is empty. If all three are outside, the link still receives nothing, but the list has three entries, which separates it from a link with no objects. With UseConfigurationSettings off, nothing is ever recorded.

The link creates its loader once and keeps it, clearing it in place, so the record must be emptied in Clear or it would mix successive loads. Clear returns early when _link is null, so the reset has to come before that branch. The cost is that refused objects stay in memory until the next clear, which seems acceptable. Objects the server itself leaves out probably never reach Convert, so the list covers only what the client refuses, and its description should say so. Tests should pin down the unchanged null result, the entry for C, the removed-and-outside case, and an empty list after Clear both with and without a link.

@@ -117,16 +117,37 @@
             return settings;
         }
 
+        private readonly List<ReferenceObject> _outsideConfigurationObjects = new List<ReferenceObject>();
+
+        /// <summary>
+        /// Objects received since the last Clear that were held back only because they fall outside
+        /// the current configuration. Objects also removed from the link are not listed, nor are
+        /// objects that the server did not send.
+        /// </summary>
+        internal IReadOnlyList<ReferenceObject> OutsideConfigurationObjects
+        {
+            get
+            {
+                return _outsideConfigurationObjects;
+            }
+        }
+
         protected override ReferenceObject Convert( ReferenceDataObject dataObject, Reference reference, ReferenceObject defaultParent, LoadSettings loadSettings )
         {
             var referenceObject = base.Convert( dataObject, reference, defaultParent, loadSettings );
             if ( referenceObject == null )
                 return null;
 
-            // Under configuration settings, objects outside the current configuration are
-            // discarded.
+            // Under configuration settings, objects outside the current configuration are held back
+            // from the result and only recorded.
             if ( reference.LoadSettings.UseConfigurationSettings && !referenceObject.BelongsToConfigurationSettings() )
+            {
+                // An object removed from the link would be absent in any configuration.
+                if ( _link == null || !_link.IsObjectRemoved( referenceObject ) )
+                    _outsideConfigurationObjects.Add( referenceObject );
+
                 return null;
+            }
 
             if ( _link == null )
                 return referenceObject;
@@ -181,6 +202,9 @@
 
         public override void Clear()
         {
+            // Reset ahead of the early return, so the record never mixes successive loads.
+            _outsideConfigurationObjects.Clear();
+
             if ( _link == null )
             {
                 base.Clear();
